GetScreenshot has no upper bound on how long it takes. It connects without a limit and then reads until the stream reception service closes its side, so a service that accepts the request and goes quiet holds the calling thread indefinitely.

Callers should be able to pass an overall limit in milliseconds as an extra last argument to GetScreenshot. It should cover connecting, sending and receiving the whole reply together, however slowly the data trickles in. When time runs out, a TimeoutException should be thrown and the caller's buffer left alone. Calls without the argument should keep waiting as they do today.

The cause sits in two calls. GetServiceConnect uses the synchronous tcpClient.Connect, which returns only when the connection stands or the platform gives up on it. After the request is written, stream.CopyTo(responseBuffer) reads until the service closes its side, and the comment above it already admits that the call blocks until then. Nothing here sets a timeout on the stream, so a service that accepts the connection and never closes it keeps the caller for good.

The reply has no length prefix, so the end of the image is only known by the close. That rules out stopping early on a byte count, and I don't want to touch the protocol. What the client can decide for itself is how long it is willing to wait, and since only the caller knows what a late screenshot is worth, the limit belongs in the arguments and not in a fixed constant or in the stored configuration.

The tempting short answer is to set ReadTimeout once and leave CopyTo in place. That bounds each single read, not the reply. With a limit of 5000 and a service that sends one byte every second, no read ever waits five seconds, so the call would still run for as long as the bytes keep coming. I therefore want one clock for the whole call: a Stopwatch started on entry, and before each blocking step the time still left is computed and handed to that step. That means replacing CopyTo with an explicit read loop.

The loop lives in a helper, Exchange, which writes the request and then reads in chunks of 81920 bytes until Read returns 0. Sending moves in there too, because a write can block as well and its timeout surfaces in the same form as a read timeout. NetworkStream reports both as an IOException wrapping a SocketException with the code TimedOut. I turn exactly that case into a TimeoutException, keeping the IOException as the inner one, and only when a limit was given. A reset connection, or any failure in an unlimited call, goes on as the IOException it is today.

Connecting needs a different tool, since TcpClient.Connect takes no timeout. BeginConnect with a bounded wait on its handle works with the TcpClient already in use and needs nothing new from the platform. If the wait runs out, the client is closed, which abandons the pending attempt, and the TimeoutException is thrown. Otherwise EndConnect finishes the job and raises the SocketException of a refused connection, as Connect does. I compute the remaining time before creating the client, so a limit that is already spent leaves no half-open socket behind.

The four-argument method stays with its signature and forwards Timeout.Infinite. That value is -1, which WaitOne, ReadTimeout and WriteTimeout all accept as no limit, so a single path serves both forms without a branch at each step. The helper that computes the remaining time passes the value straight through in that case. Existing callers keep compiling and keep waiting for the close.

Take a service that accepts the connection after 20 ms and then sends nothing. Today CopyTo never returns. With a limit of 5000, the first read gets at most about 4980 ms, times out, and the caller sees a TimeoutException after roughly five seconds. With the one-byte-per-second service, each read gets about a second less than the one before, and the call ends at about the same moment. A healthy 200000-byte reply takes at least three data reads plus the one returning 0, and responseBuffer holds the same bytes CopyTo would have put there.

The caller's buffer is safe on a timeout because the exchange only writes into responseBuffer and never receives screenshotBuffer. A partial image is dropped, not returned: without a length prefix there is no telling how much is missing, and a truncated picture passed off as a complete one would be worse than an exception.

Some edges remain. A limit of 0, or a negative one other than -1, counts as already spent and gives a TimeoutException before any connection is attempted. Loading the configuration on first use counts against the limit, but it can't be interrupted, so a slow load is only noticed afterwards. If the limit is longer than the platform's own patience with connecting, EndConnect still surfaces a SocketException. The limit is also only as precise as the socket timers beneath it.

A test can use a local TcpListener, provided the configuration can be pointed at it. It should pin down that a silent service and a trickling one both end in a TimeoutException near the limit with the buffer reference and contents unchanged, that a reply larger than one chunk arrives whole under a generous limit, and that the four-argument call still waits for a service that closes late. The trickling case matters most, because it is the one a plain per-read timeout would fail.

@@ -7,12 +7,15 @@
 using System;
 using System.Text;
 using System.Net.Sockets;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Peldatro.DeviceStreamReceptionInterface
 {
     using VideoSource;
     public abstract class DeviceScreenshot
     {
+        private const string TimeoutMessage = "The stream reception service did not deliver the screenshot in time.";
         private static DeviceStreamReceptionConfiguration configuration = null;
         /// <summary>
         /// These ASCII bytes are searched for in each reply, and a reply that contains them is
@@ -27,7 +30,18 @@
         /// </summary>
         public static int GetScreenshot(ConString conString, byte[] macAddress, CamType deviceType, ref byte[] screenshotBuffer)
         {
-            using (TcpClient client = GetServiceConnect())
+            return GetScreenshot(conString, macAddress, deviceType, ref screenshotBuffer, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Works like the overload without a limit, but connecting, sending and receiving the whole
+        /// reply must together finish within timeoutMilliseconds. Otherwise a TimeoutException is
+        /// thrown and the buffer is left untouched. Timeout.Infinite waits without a limit.
+        /// </summary>
+        public static int GetScreenshot(ConString conString, byte[] macAddress, CamType deviceType, ref byte[] screenshotBuffer, int timeoutMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            using (TcpClient client = GetServiceConnect(elapsed, timeoutMilliseconds))
             {
                 using (NetworkStream stream = client.GetStream())
                 {
@@ -41,13 +55,10 @@
                     request.mac = macAddress;
                     request.StreamType = DeviceStreamType.Screenshot;
                     byte[] requestBuffer = request.ToByteArray();
-                    stream.Write(requestBuffer, 0, requestBuffer.Length);
 
                     using (var responseBuffer = new System.IO.MemoryStream())
                     {
-                        // CopyTo reads until the service closes its side, so the reply needs no
-                        // length prefix but the call blocks until then.
-                        stream.CopyTo(responseBuffer);
+                        Exchange(stream, requestBuffer, responseBuffer, elapsed, timeoutMilliseconds);
                         requestBuffer = responseBuffer.ToArray();
                         if ((requestBuffer != null) && (requestBuffer.Length > 0))
                         {
@@ -73,17 +84,71 @@
         /// <summary>
         /// The configuration is loaded on first use and then reused from the static field. HostIP
         /// must be a literal address, because IPAddress.Parse does not resolve host names.
+        /// The attempt is abandoned when the time limit runs out.
         /// </summary>
-        private static TcpClient GetServiceConnect()
+        private static TcpClient GetServiceConnect(Stopwatch elapsed, int timeoutMilliseconds)
         {
             if (configuration == null)
             {
                 configuration = DeviceStreamReceptionConfiguration.GetDeviceStreamReceptionConfiguration();
             }
+            int remaining = GetRemainingTime(elapsed, timeoutMilliseconds);
             TcpClient tcpClient = new TcpClient();
-            tcpClient.Connect(System.Net.IPAddress.Parse(configuration.HostIP), configuration.Tcpport);
+            IAsyncResult connecting = tcpClient.BeginConnect(System.Net.IPAddress.Parse(configuration.HostIP), configuration.Tcpport, null, null);
+            if (!connecting.AsyncWaitHandle.WaitOne(remaining))
+            {
+                tcpClient.Close();
+                throw new TimeoutException(TimeoutMessage);
+            }
+            tcpClient.EndConnect(connecting);
 
             return tcpClient;
         }
+
+        /// <summary>
+        /// Sends the request and reads until the service closes its side, so the reply needs no
+        /// length prefix. The limit covers the whole exchange, not each single read.
+        /// </summary>
+        private static void Exchange(NetworkStream stream, byte[] request, System.IO.Stream reply, Stopwatch elapsed, int timeoutMilliseconds)
+        {
+            try
+            {
+                stream.WriteTimeout = GetRemainingTime(elapsed, timeoutMilliseconds);
+                stream.Write(request, 0, request.Length);
+
+                byte[] chunk = new byte[81920];
+                int count;
+                do
+                {
+                    stream.ReadTimeout = GetRemainingTime(elapsed, timeoutMilliseconds);
+                    count = stream.Read(chunk, 0, chunk.Length);
+                    reply.Write(chunk, 0, count);
+                }
+                while (count > 0);
+            }
+            catch (System.IO.IOException ex)
+            {
+                SocketException cause = ex.InnerException as SocketException;
+                if (timeoutMilliseconds != Timeout.Infinite && cause != null && cause.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw new TimeoutException(TimeoutMessage, ex);
+                }
+                throw;
+            }
+        }
+
+        private static int GetRemainingTime(Stopwatch elapsed, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                throw new TimeoutException(TimeoutMessage);
+            }
+            return (int)remaining;
+        }
     }
 }
